A screen that works on a tender has no way to learn which tender actions a login may take on it. It can only ask about one action at a time, and every refusal leaves a denial message behind even though nobody tried anything. The plain tender action also has to be asked with an order id, while all the others take a tender id. We want one public call that takes a tender id and a login, returns the actions that are allowed, and leaves no refusal messages. Existing single-action checks must keep their answers, exceptions and messages.

CheckTenderObjectSecurity answers one question at a time: may this login take this one action. A screen that wants to enable or grey out its tender buttons needs the answer for all seven actions the switch knows, so today it has to call the check seven times and collect the results itself. I want that collection to live beside the check, because two details of the check make it awkward to do from outside.

The first detail is the id. When eSecurityType is TENDER_ACTIONS, the method takes iObjectID as the order id; for every other value it takes it as a TENDER_ID and reads ORDER_ID from TENDER_DTL. A caller holding only a tender id cannot ask about TENDER_ACTIONS without finding the order first. Passing the tender id by mistake does not fail cleanly either, since the number is simply used as an order id.

The second detail is the message list. As the header comment says, denials add a message to moBaton.Messages. That is right when a user tries an action and is refused. It is wrong when a screen only probes, because a login that holds two of the seven permissions would pick up refusal texts for the five it never attempted.

The main design choice is whether the list evaluates permissions itself or asks the existing check. Evaluating them itself would save some database work, since the order and its resource row would be read once. But it would need its own copy of the check's rules, including the creator shortcut for reopening, and the two could drift apart. A list that offers a button the check then refuses is worse than a few extra lookups, so GetAllowedTenderActions calls CheckTenderObjectSecurity for each action and keeps those that come back INCLUDE.

That needs a list of the actions to try. The switch already names them, but a switch cannot be walked. Enum.GetValues would walk the whole enum, including any member the switch does not mention, and such a member would be judged by the TENDERER fallback and then offered as an action. I prefer to turn the switch into a dictionary, moTenderProjectSecurity, from tender action to project permission. Its keys are exactly the actions with a mapping of their own, so a new action is added in one place and both the check and the list see it.

Replacing the switch has one trap. Today an unlisted action keeps the TENDERER value from the declaration. TryGetValue writes its out argument even when it finds nothing, so an initial value on eProjectSecurityType would be overwritten with the enum's default. I therefore drop the initial value and assign TENDERER explicitly when the lookup misses. The fallback is then the same as before and easier to see.

The tender lookup is the other piece to share. CheckTenderObjectSecurity already contains it twice, once for ORDER_ID and once for CREATED_BY, with the same filter and the same INVALID_TENDER exception. The new method needs ORDER_ID a third time. GetTenderFieldValue takes the field name, builds its own DataSet and throws the same exception when the lookup returns -1. Because the filter now lives in a DataSet local to the helper, the comment about keeping TENDER_ID out of the ORDER_RESOURCES query no longer describes anything, so it shrinks to what that query filters on.

As an example for the existing check, take tender 42 belonging to order 7, with eSecurityType TENDER_ACTIONS_AWARD. The present lines read ORDER_ID, get 7, and the switch picks TENDERING_ACCEPT_TENDERER. The new lines read 7 through the helper and find TENDERING_ACCEPT_TENDERER in the dictionary. If 42 matches no row, both throw INVALID_TENDER. The order of the steps is also kept: the order is resolved first, the permission is chosen afterwards, and the creator is looked up only for TENDER_ACTIONS_REOPEN.

Now the same tender through the new call. Suppose the login is a resource of order 7, holds only the permission behind TENDER_ACTIONS_AWARD, and did not create the tender. Today a caller needs seven calls, must know to pass 7 for TENDER_ACTIONS and 42 for the rest, and is left with six sets of refusal messages. With the new method a single call with 42 returns a list holding TENDER_ACTIONS_AWARD, and moBaton.Messages has the same count it had before the actions were tried.

The creator case follows without extra code. If CREATED_BY for tender 42 is 15 and moBaton.iUserId is 15, the check returns INCLUDE for TENDER_ACTIONS_REOPEN before it looks at the project permission, so the list contains that action too. Any later change to this rule reaches the list by itself.

For the messages I note the count just before the first action is tried and afterwards remove everything from that index on. With 3 messages beforehand and 9 afterwards, index 3 is removed until 3 remain, so older messages keep their place. The clean-up sits inside the try and after the loop, not in the finally. If a check throws midway, whatever was recorded on the way stays available to explain the failure. The price is that a message which is not a refusal, but was added during a completed loop, also goes; for a call whose result is a list of granted actions I accept that.

An id below 1 or a blank login throws INSUFFICIENT_PARAMETERS, as the other entry points do, and an unknown tender throws INVALID_TENDER. I do not turn these into an empty list, because an empty list should mean only that nothing is granted. Results other than INCLUDE are left out, whatever they are. The dictionary makes no promise about enumeration order, so the summary says that the order of the list carries no meaning.

Existing callers are not affected in how they compile: CSecurity itself dispatches to CheckTenderObjectSecurity with an id, a converted Tender.Security value and a login name, and that signature does not change. The new method only adds to the public surface. The cost is repeated lookups, since six of the seven checks resolve the order from the tender again and all seven query ORDER_RESOURCES. That is probably fine for opening one tender, but I would not call it for every row of a long grid.

Tests should pin that each of the seven actions still maps to its present project permission and that an unmapped value still gets TENDERER. For the list, they should compare its content with the seven single answers for the same tender, using an order id that differs from the tender id so that a mix-up shows. They should also cover the creator who lacks the reopen permission, a login that is granted nothing, a message list that already holds entries before the call, and an unknown tender id.

@@ -6,7 +6,8 @@
  * CheckBOQObjectSecurity climbs from a BOQ item or header to its specialisation and hands off to
  * CheckSpecialisationObjectSecurity. CheckTenderObjectSecurity resolves the order and checks at
  * project level through the order's genealogy key. Denials and lookup failures add a message to
- * moBaton.Messages, which all three methods share.
+ * moBaton.Messages, which the three checks share. GetAllowedTenderActions runs the tender check for
+ * every mapped action, returns those that are granted and drops the refusal messages.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,19 @@
 {
     public partial class CSecurity
     {    
+        // The project permission behind each tender action. CheckTenderObjectSecurity looks its
+        // action up here, and GetAllowedTenderActions offers exactly these actions.
+        private static readonly Dictionary<CEnumerator.Tender.Security, CEnumerator.Project.Security> moTenderProjectSecurity = new Dictionary<CEnumerator.Tender.Security, CEnumerator.Project.Security>
+        {
+            { CEnumerator.Tender.Security.TENDER_ACTIONS, CEnumerator.Project.Security.TENDERER },
+            { CEnumerator.Tender.Security.TENDER_ACTIONS_PUBLISHER, CEnumerator.Project.Security.TENDERING_INITIATE_TENDER },
+            { CEnumerator.Tender.Security.TENDER_ACTIONS_REOPEN, CEnumerator.Project.Security.TENDERING_REOPEN_CLOSED_TENDER },
+            { CEnumerator.Tender.Security.TENDER_ACTIONS_AWARD, CEnumerator.Project.Security.TENDERING_ACCEPT_TENDERER },
+            { CEnumerator.Tender.Security.TENDER_ACTIONS_ROLLBACK, CEnumerator.Project.Security.TENDERING_ROLLBACK_STATUS },
+            { CEnumerator.Tender.Security.TENDER_ACTIONS_QUALIFICATION, CEnumerator.Project.Security.TENDERING_PROCEED_QUALIFICATION },
+            { CEnumerator.Tender.Security.TENDER_ACTIONS_REJECT, CEnumerator.Project.Security.TENDERING_CANCEL_TENDER },
+        };
+
         /// <summary>
         /// Checks access to an order specialisation. It first tests consultant-admin permission on
         /// the owning order, then tests permissions at ORDER level keyed by the specialisation id.
@@ -314,6 +328,24 @@
         }
 
         /// <summary>
+        /// Reads one integer field of a tender from TENDER_DTL. A tender id that matches no row
+        /// throws INVALID_TENDER.
+        /// </summary>
+        private int GetTenderFieldValue(CDBManager oDBManager, int iTenderId, string sFieldName)
+        {
+            DataSet oDataSet = new DataSet();
+            int iFieldValue = -1;
+
+            CSQLManager.MakeParm(ref oDataSet, "TENDER_ID", CEnumerator.DBManager.DataTypes.INTEGER, iTenderId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+            // A -1 return is treated as no matching row.
+            if ((int)oDBManager.GetFieldValue<int>("TENDER_DTL", sFieldName, ref iFieldValue, oDataSet) == -1)
+            {
+                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.TENDERING, (int)CEnumerator.TenderingMsg.INVALID_TENDER));
+            }
+            return iFieldValue;
+        }
+
+        /// <summary>
         /// Public entry for tender actions. It maps the tender action to a project permission and
         /// checks that permission at PROJECT level against the owning order's genealogy key. Before
         /// that, it confirms the login is listed in ORDER_RESOURCES for the order. For
@@ -331,8 +363,7 @@
             string sSQLQuery = string.Empty;
             string sErrorList = string.Empty;
             int iOrderId = -1;
-            int iCreatedBy = -1;
-            CEnumerator.Project.Security eProjectSecurityType = CEnumerator.Project.Security.TENDERER;
+            CEnumerator.Project.Security eProjectSecurityType;
             int iGenoKey = -1;
 
 
@@ -358,18 +389,10 @@
                 }
                 else
                 {
-                   oDataSet = new DataSet();
-                    CSQLManager.MakeParm(ref oDataSet, "TENDER_ID", CEnumerator.DBManager.DataTypes.INTEGER, iObjectID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    // Resolves the tender's ORDER_ID. A -1 result means the tender id matched
-                    // nothing.
-                    if ((int)oDBManager.GetFieldValue<int>("TENDER_DTL", "ORDER_ID", ref iOrderId, oDataSet) == -1)
-                    {
-                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.TENDERING, (int)CEnumerator.TenderingMsg.INVALID_TENDER));
-                    }
-                }
-
-                // A new DataSet keeps the TENDER_ID filter out of the ORDER_RESOURCES query, which
-                // filters on ORDER_ID and LOGIN_NAME together.
+                    iOrderId = GetTenderFieldValue(oDBManager, iObjectID, "ORDER_ID");
+                }
+
+                // The ORDER_RESOURCES query filters on ORDER_ID and LOGIN_NAME together.
                 oDataSet = new DataSet();
                 CSQLManager.MakeParm(ref oDataSet, "ORDER_ID", CEnumerator.DBManager.DataTypes.INTEGER, iOrderId.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
                 CSQLManager.MakeParm(ref oDataSet, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.STRING, sLoginName, CEnumerator.DBManager.DBOperators.EqualTo);
@@ -381,46 +404,20 @@
                     return eTempAccess;
                 }
 
-                // Actions not listed keep the TENDERER default from the declaration.
-                switch (eSecurityType) 
-                {
-                    case CEnumerator.Tender.Security.TENDER_ACTIONS:
-                        eProjectSecurityType = CEnumerator.Project.Security.TENDERER;
-                        break;
-                    case CEnumerator.Tender.Security.TENDER_ACTIONS_PUBLISHER:
-                        eProjectSecurityType = CEnumerator.Project.Security.TENDERING_INITIATE_TENDER;
-                        break;
-                    case CEnumerator.Tender.Security.TENDER_ACTIONS_REOPEN:
-                        eProjectSecurityType = CEnumerator.Project.Security.TENDERING_REOPEN_CLOSED_TENDER;
-                        break;
-                    case CEnumerator.Tender.Security.TENDER_ACTIONS_AWARD:
-                        eProjectSecurityType = CEnumerator.Project.Security.TENDERING_ACCEPT_TENDERER;
-                        break;
-                    case CEnumerator.Tender.Security.TENDER_ACTIONS_ROLLBACK:
-                        eProjectSecurityType = CEnumerator.Project.Security.TENDERING_ROLLBACK_STATUS;
-                        break;
-                    case CEnumerator.Tender.Security.TENDER_ACTIONS_QUALIFICATION:
-                        eProjectSecurityType = CEnumerator.Project.Security.TENDERING_PROCEED_QUALIFICATION;
-                        break;
-                    case CEnumerator.Tender.Security.TENDER_ACTIONS_REJECT:
-                        eProjectSecurityType = CEnumerator.Project.Security.TENDERING_CANCEL_TENDER;
-                        break;
+                // Actions without an entry fall back to TENDERER.
+                if (!moTenderProjectSecurity.TryGetValue(eSecurityType, out eProjectSecurityType))
+                {
+                    eProjectSecurityType = CEnumerator.Project.Security.TENDERER;
                 }
                 //check if creator of tender then grant access
                 if (eSecurityType == CEnumerator.Tender.Security.TENDER_ACTIONS_REOPEN)
                 {
                     // Here iObjectID is a TENDER_ID, since only TENDER_ACTIONS treats it as an
                     // order id.
-                    oDataSet = new DataSet();
-                    CSQLManager.MakeParm(ref oDataSet, "TENDER_ID", CEnumerator.DBManager.DataTypes.INTEGER, iObjectID.ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
-                    if ((int)oDBManager.GetFieldValue<int>("TENDER_DTL", "CREATED_BY", ref iCreatedBy, oDataSet) == -1)
-                    {
-                        throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.TENDERING, (int)CEnumerator.TenderingMsg.INVALID_TENDER));
-                    }
                     // The tender's creator may reopen it without TENDERING_REOPEN_CLOSED_TENDER,
                     // and the genealogy and GetSecurityAccess steps are skipped. The creator is
                     // matched by the numeric user id in moBaton, not by sLoginName.
-                    if (iCreatedBy == moBaton.iUserId)
+                    if (GetTenderFieldValue(oDBManager, iObjectID, "CREATED_BY") == moBaton.iUserId)
                     {
                         eTempAccess = CEnumerator.SecurityAccess.INCLUDE;
                         return eTempAccess;
@@ -473,5 +470,58 @@
             return eTempAccess;
 
         }
+
+        /// <summary>
+        /// Lists the tender actions that CheckTenderObjectSecurity grants a login on one tender.
+        /// iTenderId is always a TENDER_ID, also for TENDER_ACTIONS. An empty list means that no
+        /// action is granted, and the order of the list carries no meaning. Refused actions leave
+        /// no message in moBaton.Messages. An unknown tender throws INVALID_TENDER.
+        /// </summary>
+        public List<CEnumerator.Tender.Security> GetAllowedTenderActions(int iTenderId, string sLoginName)
+        {
+            CDiagnostics oDiagnosis;
+            List<CEnumerator.Tender.Security> oAllowedActions = new List<CEnumerator.Tender.Security>();
+            int iOrderId = -1;
+            int iObjectId = -1;
+            int iTempMsgCount = 0;
+
+            oDiagnosis = new CDiagnostics(ref moBaton);
+
+            try
+            {
+                //Diagnostics
+                oDiagnosis.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
+
+                //Validation
+                if ((iTenderId < 1 || sLoginName.Trim().Length == 0))
+                {
+                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, (int)CEnumerator.CommonMsg.INSUFFICIENT_PARAMETERS));
+                }
+
+                iOrderId = GetTenderFieldValue(new CDBManager(ref moBaton), iTenderId, "ORDER_ID");
+                iTempMsgCount = moBaton.Messages.Count;
+                foreach (CEnumerator.Tender.Security eAction in moTenderProjectSecurity.Keys)
+                {
+                    // The check takes an order id for TENDER_ACTIONS and a tender id otherwise.
+                    iObjectId = (eAction == CEnumerator.Tender.Security.TENDER_ACTIONS) ? iOrderId : iTenderId;
+                    if (CheckTenderObjectSecurity(iObjectId, eAction, sLoginName) == CEnumerator.SecurityAccess.INCLUDE)
+                    {
+                        oAllowedActions.Add(eAction);
+                    }
+                }
+                // Nobody attempted the refused actions, so the messages added above are dropped.
+                while (moBaton.Messages.Count > iTempMsgCount)
+                {
+                    moBaton.Messages.RemoveAt(iTempMsgCount);
+                }
+            }
+            finally
+            {
+                //Diagnostics
+                oDiagnosis.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Finish);
+                oDiagnosis = null;
+            }
+            return oAllowedActions;
+        }
     }
 }
